SceneList is declared as the listing of 360 scenes and their data, yet it stays empty after the scenes load. Other code therefore can't tell which panoramas exist, or which image and scene file belong to an asset. After a load, the list should describe the scenes just built, without leftovers from an earlier load. It should also be possible to get an asset's scene details from its ARDI ID.

SceneList is public, and its comment promises the items and data from the configuration. SceneItem already has the right fields: Name, Imagefile, Scenefile and ARDIID. The build loop never uses either of them. Each pass ends by handing AssetObj to LevelUI.Instance.AddAssetToLevel as a "Photo", and the details held in EnvironmentObject never reach the list. Anyone reading SceneList after a load gets the empty list it was initialised with, unless somebody typed entries into the inspector.

The loop already has everything needed, so I fill the list there. I don't want to parse the document a second time, because a second reading could drift from the first. I add the entry as the last step of each pass, after AddAssetToLevel. If something throws earlier in a pass, that scene is not listed as though it had been built, while the scenes completed before it stay listed. The mapping is direct, with TextureName going to Imagefile and SceneName to Scenefile. A value the server leaves out is copied as whatever EnvironmentObject holds.

A second load must not stack its entries on top of the first, so I clear the list just before the nodes are read. I considered updating entries in place by ARDI ID, but two panoramas attached to one asset would then overwrite each other and one would vanish. Clearing keeps both. It also keeps the same list instance, so code that holds a reference to SceneList sees the new contents. One visible consequence is that entries entered by hand in the inspector are replaced on the first load, which fits a list meant to reflect the configuration.

For the lookup I add GetSceneItem, a plain walk over the list that returns the first match, or null when the asset has no scene. Null is an ordinary answer here, since most assets probably have no panorama, so throwing would be awkward for callers. When an asset has several scenes, the first in document order wins, and the full set can still be read from SceneList. Script steps also create panoramas through CreateTemporaryScene, passing a position, texture, angle and transparency but no ARDI ID. Those don't come from the configuration, so they stay out of the list, and I say so in the comment.

Take a document with one scene named "Pump Room", image "pump.jpg" and ID 12. Today SceneList.Count is 0 after the load. With the change it is 1, GetSceneItem(12) returns an item whose Imagefile is "pump.jpg", and GetSceneItem(99) returns null. Loading the same document again still leaves a count of 1. A test should pin down those results, plus the case of two scenes sharing ID 12, where the count is 2 and the lookup returns the first.

@@ -21,7 +21,22 @@
         public bool SceneBuilt = false;
 
         // The listing of items and their data as perscribed by the configuration file
+        // Refilled each time the scenes are built. Temporary scenes are not included
         public List<SceneItem> SceneList = new List<SceneItem>();
+
+        // Find the details of a loaded scene by the ARDI ID of its asset
+        // Returns the first match if the asset has several scenes, or null if it has none
+        public SceneItem GetSceneItem(int ARDIID)
+        {
+            foreach (SceneItem Item in SceneList)
+            {
+                if (Item.ARDIID == ARDIID)
+                {
+                    return Item;
+                }
+            }
+            return null;
+        }
 
         // A method for fetching data from the server
         public void BuildScene()
@@ -64,6 +79,10 @@
             try
             {
                 Debug.Log("Loading 360 Scenes...");
+
+                // Forget the listing from any earlier load
+                SceneList.Clear();
+
                 XmlNodeList Nodes = Doc.GetElementsByTagName("threesixty");   // The scene points
                 foreach (XmlNode Node in Nodes)
 			    {
@@ -137,6 +156,14 @@
 
                     // Save the assets in the level manager
                     LevelUI.Instance.AddAssetToLevel(AssetObj, "Photo", false);
+
+                    // The scene is complete, so add it to the listing
+                    SceneItem Item = new SceneItem();
+                    Item.Name = EnvironmentObject.Name;
+                    Item.Imagefile = EnvironmentObject.TextureName;
+                    Item.Scenefile = EnvironmentObject.SceneName;
+                    Item.ARDIID = EnvironmentObject.ARDIID;
+                    SceneList.Add(Item);
                 }
 
                 // Possible synchronous relay now
